Inventory items carry a count and a stackable flag, but nothing on the item moves units between stacks. Copying a stack of 10 with a count of 3 leaves the source at 10, so units appear from nowhere unless the caller subtracts them itself, and whoever combines two stacks has to decide alone whether they belong together.

Let an item say whether another can share its stack, absorb that other one, and give up part of itself, always keeping the total. Refused requests must change nothing, including asking for the whole stack. Existing ways of building items must behave as today.

The item class has everything a stack needs as data, a count and a stackable flag, but no behaviour that goes with it. The closest thing to splitting is the constructor that takes another item and a count, and its own comment spells out the catch: copying a stack of 10 with 3 gives an item of 3 while the source keeps 10. That is right for a copy and wrong for a split, because there are now 13 units where there were 10.

Combining has the mirror problem. I know the backpack code checks the stackable flag and then adds one item's count onto the item in the slot directly. The addition is simple, but the question of whether the two items are the same kind, and what becomes of the item that was added, is left to each place that does it. Those rules concern the item, so they belong on the item.

I want three operations. CanStackWith answers whether two items may share a stack, Merge moves every unit of another stack into this one, and Split takes a number of units out and returns them as a new item. The invariant behind the last two is that the sum of the two counts before and after is the same, and that a refused request leaves both items as they were.

For the matching rule I use the collectable type together with both stackable flags. The type is already what other code compares to recognise an item, for instance when looking for the experience item, so it is the natural identity here. Comparing sprite or description as well would be stricter but fragile, since those are presentation and two items of one type could differ in them without being different things. Two items with no type at all must not match merely because null equals null, so a missing type never stacks.

An item also has to refuse to stack with itself. Without that check, merging a stack of 10 into itself would double the count to 20 and then set the same field to zero, destroying the stack. A drag that ends on the slot it started from is a plausible way to get there, so I reject the same reference inside CanStackWith and Merge inherits the protection.

Merge returns a bool. On success it adds the other count and sets the other to zero, so a caller who forgets to discard the absorbed item has an empty stack and not a duplicate. It does not touch any list, because the item does not know which inventory holds it; I say on the count field that the owner should drop a stack left at zero. A source with zero or negative units is refused, since absorbing a negative count would shrink the receiver. Only the count moves, so the receiving stack keeps its own description, effects and cooldown.

Split accepts an amount from one up to one less than the count. Asking for the whole stack returns null, because that is really moving the existing item, and honouring it would leave an empty husk in the source slot for no gain. Asking for more than is held is refused too and not clamped, so a caller never receives fewer units than requested without noticing. A non-stackable item is refused as well, in line with the matching rule, which would never let the parts be joined again.

With concrete numbers: today, taking 3 from a stack of 10 through the count constructor gives 3 and 10. With Split(3) the source holds 7 and the new item holds 3. Merging that item back, provided the stack has a type, gives 10 and 0 and returns true. Split(10) on the original returns null and the count stays 10, and so do Split(0) and Split(-2).

Split builds its result through the existing count constructor, which makes the completeness of that copy matter more than before. At present each one-argument constructor spells out its own list of eleven assignments, and the count constructors probably repeat the same lists with only the count different, as the comment on the first of them says. A field added to one and forgotten in another would give a split part that differs quietly from a plain copy. I therefore let both one-argument constructors delegate to their count counterparts, passing the source's own count. That leaves one list per source type, and a copy of a stack of 10 still has a count of 10.

I considered giving the list of effects its own copy during a split, since the copy shares it with the source. I leave it shared: the two parts are the same kind of item and should carry the same effects, and the constructor comment already warns that editing the list reaches both. Changing that would alter what plain copies mean, which nobody needs for stacks. I also considered having the count constructor subtract from its source, but reward code builds items from a source it expects to stay intact, and a constructor that modifies its argument would be a nasty surprise.

I keep the new behaviour in methods and add no field or property, so the serialized shape of an item stays the same and any saved inventory should be unaffected. There is no maximum stack size in the item's data, so Merge always takes everything; a cap would need a new setting and a decision about its value. The comments should also stop suggesting that the count constructors split anything, because they only rebuild with another quantity.

A test should pin the sums first: 10 split by 3 gives 7 and 3, and merging restores 10 and 0. Then it should pin the refusals, checking that counts are untouched for a different type, a missing type, a non-stackable item on either side, the item itself, null, an empty source, and split amounts of zero, the full count and above. A last case should copy an item through each one-argument constructor and compare every field, since that path now goes through the count constructors.

@@ -2,8 +2,8 @@
  * Serializable runtime counterpart of the Countable asset, plus a CountablesData table that gives
  * each countable type a sprite and an inventory visibility flag. CountableUser copies every
  * Countable field except the id, either from another CountableUser or from a Countable asset. The
- * two-argument constructors replace the copied count with a given one, so a stack can be split or
- * rebuilt with a new quantity.
+ * two-argument constructors replace the copied count with a given one, so a stack can be rebuilt
+ * with a new quantity. Split and Merge move units between two stacks and keep their total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,9 @@
     public ColorVariable displayColor;
     public bool stackable;
     public bool showInInventory;
+    /// <summary>
+    /// Units in this stack. Merge leaves the absorbed stack at zero; its owner should then drop it.
+    /// </summary>
     public int count;
     public float cooldown;
 
@@ -55,39 +58,20 @@
     /// Field-by-field copy; the effects list and the referenced assets are shared with the source,
     /// not duplicated, so editing that list changes both items.
     /// </summary>
-    public CountableUser(CountableUser countableUser)
+    public CountableUser(CountableUser countableUser) : this(countableUser, countableUser.count)
     {
-        collectableType = countableUser.collectableType;
-        itemType = countableUser.itemType;
-        sprite = countableUser.sprite;
-        description = countableUser.description;
-        displayColor = countableUser.displayColor;
-        stackable = countableUser.stackable;
-        count = countableUser.count;
-        onConsumeEvent = countableUser.onConsumeEvent;
-        effects = countableUser.effects;
-        showInInventory = countableUser.showInInventory;
-        cooldown = countableUser.cooldown;
+
     }
 
-    public CountableUser (Countable countableUser)
+    public CountableUser (Countable countableUser) : this(countableUser, countableUser.count)
     {
-        collectableType = countableUser.collectableType;
-        itemType = countableUser.itemType;
-        sprite = countableUser.sprite;
-        description = countableUser.description;
-        displayColor = countableUser.displayColor;
-        stackable = countableUser.stackable;
-        count = countableUser.count;
-        onConsumeEvent = countableUser.onConsumeEvent;
-        effects = countableUser.effects;
-        showInInventory = countableUser.showInInventory;
-        cooldown = countableUser.cooldown;
+
     }
 
     /// <summary>
     /// Same copy as the one-argument form, except that the count comes from the argument. For
     /// example, copying a stack of 10 with 3 gives an item of 3 while the source keeps 10.
+    /// Use Split to take the units out of the source.
     /// </summary>
     public  CountableUser(CountableUser countableUser,int count)
     {
@@ -104,6 +88,9 @@
         cooldown = countableUser.cooldown;
     }
 
+    /// <summary>
+    /// Builds an item from the asset with the given count; the asset's own count is not changed.
+    /// </summary>
     public CountableUser(Countable countableUser, int count)
     {
         collectableType = countableUser.collectableType;
@@ -119,6 +106,47 @@
         cooldown = countableUser.cooldown;
     }
 
+    /// <summary>
+    /// True when both items may share one stack: two different items, both stackable, with the
+    /// same collectable type. An item without a type never matches.
+    /// </summary>
+    public bool CanStackWith(CountableUser other)
+    {
+        if (other == null || other == this)
+            return false;
 
+        if (!stackable || !other.stackable)
+            return false;
 
+        return collectableType != null && collectableType == other.collectableType;
+    }
+
+    /// <summary>
+    /// Moves every unit of the other stack into this one and leaves the other at zero. Only the
+    /// count moves. Returns false and changes neither item when they do not stack or the other
+    /// has no units.
+    /// </summary>
+    public bool Merge(CountableUser other)
+    {
+        if (!CanStackWith(other) || other.count <= 0)
+            return false;
+
+        count += other.count;
+        other.count = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the given amount out of this stack and returns it as a new item. Returns null and
+    /// changes nothing when the item is not stackable, the amount is not positive, or no unit
+    /// would remain here; to move a whole stack, move the item itself.
+    /// </summary>
+    public CountableUser Split(int amount)
+    {
+        if (!stackable || amount <= 0 || amount >= count)
+            return null;
+
+        count -= amount;
+        return new CountableUser(this, amount);
+    }
 }
